Saving a pension bill, whether as a new entry or as an update, declares each of its three XML blocks with a fixed size of 8000. When a bill has enough detail to push a block past 8000 characters, the rest of that block is dropped silently before it reaches the database. The stored procedure then receives broken XML for a bill that was entered correctly.

Insert and update should both deliver every block complete, whatever its length. Bills whose blocks already fit must be sent exactly as they are today, and existing callers must not need to change.

Both PensionBillInputIns and PensionBillInputUpt build a three-element SqlParameter array and pass it to a stored procedure of the same name. Every element is created with SqlDbType.NText, a literal size of 8000, the input direction and one of the XML strings. Nothing looks at how long the string really is, so the number 8000 applies to a tiny block and a very long one alike.

That number is not harmless. In ADO.NET the Size of a string parameter is the maximum number of characters to transmit, and a value longer than an explicitly set Size is cut to it without an exception. NText itself can hold far more, so the limit comes from the declaration here and not from the type. I am assuming that ModHelper.CreateParameter hands the size on to the SqlParameter, which is probably what a helper with that argument does, but it is worth checking before I rely on it.

Take a P3 block of 9500 characters. Under the present lines its parameter carries size 8000, so the last 1500 characters never leave the client. The end of an XML document is where the closing tags are, so what arrives is not well formed. The procedure probably fails when it parses the text, and the user sees a parsing error about a bill that was correct on the client. With the size taken from the text, the same block is declared as 9500 and goes out whole.

The boundary is just as telling. A block of exactly 8000 characters is fine today and must remain so. A block of 8001 characters loses only its last character, which in an XML document is normally the closing angle bracket, and that is enough to spoil it. After the change the first still gets 8000 and the second gets 8001, so neither loses anything.

For short blocks I want no difference at all. A block of 1200 characters is declared as 8000 now, and since Size is only an upper limit, the 1200 characters are what gets sent. I could declare the exact length in every case, but then an empty string would get a size of zero, and a null would need some invented number. Zero has a special meaning for SqlParameter, where the size is then inferred from the value, and the helper might treat it specially too. Keeping 8000 as a floor and raising it only for longer text avoids that question.

Null deserves a word of its own. Today a null string is passed to CreateParameter as the value, with size 8000. Reading Length from it would throw a NullReferenceException where there was none before, so the length comparison has to come after a null check. A null then keeps the floor of 8000 and reaches the helper unchanged, and whatever the helper does with a null value continues to happen.

I considered simply choosing a larger constant. That only moves the point at which data goes missing, and the next reader would have to guess why that number was picked. Rejecting blocks over 8000 characters with an exception would at least make the loss visible, but it would refuse legitimate bills. The length of the string is already known when the parameter is built, so using it is the simplest answer that has no arbitrary ceiling.

Another route is to change the parameter type, to SqlDbType.Xml or to NVarChar with a size of -1. That touches the contract with the two procedures, whose declarations live in the database and would have to be compared first. NText is able to carry the longer text already, so I leave the type, the parameter names and their order alone. The procedures probably declare these parameters as ntext too; if one of them uses a bounded type, it would still cut the text on its side, and that needs a look in the database.

The same three parameter lines stand in both methods, and both have the same fault. Fixing the size in six separate calls would invite a later correction to reach only some of them. I therefore move the construction of the array into one private method that insert and update share, and let that method build each element through a second private method that decides the size. Both can be static, because they use nothing from the instance.

The public side does not move. The business layer calls PensionBillInputIns and PensionBillInputUpt with three strings and returns the result directly, and those signatures stay as they are. Each method still creates its connection first and then passes the array to SqlHelper.ExecuteNonQuery with the same procedure name. The only thing a caller can notice is that a bill with a long block now arrives complete.

Some comments have to follow. The remark in the insert method that each block goes with a declared size of 8000 would become false, so it has to describe the new sizing. The header and the insert summary should say that blocks are sent whole, since that is now something the class promises. The floor gets a named constant with a short explanation, because a bare 8000 inside a comparison would look like a limit again. The update summary, which says its parameters match those of insert, remains true.

A test should pin the round trip against a database: insert a bill whose P3 block is longer than 8000 characters and confirm that the last row in that block is stored, then do the same through update. Each of the three blocks should take a turn as the long one, since each gets its own size. Lengths of 8000 and 8001 cover the boundary, and a short bill confirms that the ordinary case is undisturbed. Where a database is not at hand, checking the Size on the created parameters for the same lengths, and for null, covers the decision itself.

@@ -1,7 +1,8 @@
 /*
  * Stores pension bill input and reads it back by token number. Insert and update each send three
- * XML text blocks to a stored procedure. Each creates a new SqlConnection in the shared connection
- * field and disposes it in a finally block. The three getters pass a token number to a stored
+ * XML text blocks to a stored procedure, and every block is sent whole, however long it is. Each
+ * creates a new SqlConnection in the shared connection field and disposes it in a finally block.
+ * The three getters pass a token number to a stored
  * procedure and return an open SqlDataReader, so reading and closing are left to the caller. Every
  * method rethrows failures as a plain Exception with the same message and the original as the
  * inner exception.
@@ -25,6 +26,11 @@
         /// </summary>
         private string connectionString;
         /// <summary>
+        /// Smallest size, in characters, declared for an XML parameter. It is not a limit: a longer
+        /// block is declared with its own length.
+        /// </summary>
+        private const int MinXmlParameterSize = 8000;
+        /// <summary>
         /// Reassigned on each insert or update call and disposed at the end of that same call; the
         /// getters never use it.
         /// </summary>
@@ -39,18 +45,16 @@
 
         /// <summary>
         /// Sends three XML documents, one covering parts P1 and P2, one for P3 and one for P4, to
-        /// the PensionBillInputIns procedure in a single call.
+        /// the PensionBillInputIns procedure in a single call. Each document is sent whole, whatever
+        /// its length.
         /// </summary>
         public bool PensionBillInputIns(string xmlText4P1P2, string xmlText4P3, string xmlText4P4)
         {
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] param = new SqlParameter[3];
-                // Each XML block goes as NText with a declared size of 8000.
-                param[0] = ModHelper.CreateParameter("@xmlData4P1P2", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P1P2);
-                param[1] = ModHelper.CreateParameter("@xmlData4P3", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P3);
-                param[2] = ModHelper.CreateParameter("@xmlData4P4", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P4);
+                // Each XML block goes as NText with a declared size that covers all of its text.
+                SqlParameter[] param = CreateBillParameters(xmlText4P1P2, xmlText4P3, xmlText4P4);
 
                 int result = 0;
                 result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "PensionBillInputIns", param);
@@ -85,6 +89,46 @@
 
 
         /// <summary>
+        /// Builds the three XML parameters that the insert and the update procedure both take, so
+        /// that the two calls always agree on names, order and sizes.
+        /// </summary>
+        /// <param name="xmlText4P1P2">string</param>
+        /// <param name="xmlText4P3">string</param>
+        /// <param name="xmlText4P4">string</param>
+        /// <returns>SqlParameter[]</returns>
+        private static SqlParameter[] CreateBillParameters(string xmlText4P1P2, string xmlText4P3, string xmlText4P4)
+        {
+            SqlParameter[] param = new SqlParameter[3];
+            param[0] = CreateXmlParameter("@xmlData4P1P2", xmlText4P1P2);
+            param[1] = CreateXmlParameter("@xmlData4P3", xmlText4P3);
+            param[2] = CreateXmlParameter("@xmlData4P4", xmlText4P4);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Creates one NText input parameter whose declared size covers the whole text. ADO.NET cuts
+        /// a string at the declared size without raising an error, so a fixed size would lose the
+        /// end of a long block.
+        /// </summary>
+        /// <param name="name">string</param>
+        /// <param name="xmlText">string</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter CreateXmlParameter(string name, string xmlText)
+        {
+            int size = MinXmlParameterSize;
+
+            // Null and short text keep the minimum size; only longer text raises it.
+            if (xmlText != null && xmlText.Length > size)
+            {
+                size = xmlText.Length;
+            }
+
+            return ModHelper.CreateParameter(name, SqlDbType.NText, size, ParameterDirection.Input, xmlText);
+        }
+
+
+        /// <summary>
         /// Same flow and parameters as PensionBillInputIns, but it calls PensionBillInputUpt.
         /// </summary>
         public bool PensionBillInputUpt(string xmlText4P1P2, string xmlText4P3, string xmlText4P4)
@@ -92,10 +136,7 @@
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] param = new SqlParameter[3];
-                param[0] = ModHelper.CreateParameter("@xmlData4P1P2", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P1P2);
-                param[1] = ModHelper.CreateParameter("@xmlData4P3", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P3);
-                param[2] = ModHelper.CreateParameter("@xmlData4P4", SqlDbType.NText, 8000, ParameterDirection.Input, xmlText4P4);
+                SqlParameter[] param = CreateBillParameters(xmlText4P1P2, xmlText4P3, xmlText4P4);
 
                 int result = 0;
                 result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "PensionBillInputUpt", param);
